Drag reporting works only when the list is in single selection mode. In Multiple or Extended mode a drag subscriber never hears anything, so users cannot select several rows and drag them together. Dragging should work in those modes too: pressing on an already selected row and moving must report the drag with the whole selection intact. A plain click on such a row should still change the selection as it does now, but on release. Presses with Ctrl or Shift in Extended mode, presses on a checkbox, double clicks, and lists without a drag subscriber should behave as today.

The press handler for rows gives up at once when SelectionMode is anything but Single. The only assignment of a press position to dragStart comes after that return, so in Multiple and Extended mode dragStart stays null. The move handler requires a non-null dragStart before it raises anything. The outcome is that a subscriber added through AddDragMovedHandler is accepted in every mode but only ever called in one of them.

Simply removing the early return is not enough. The code after it assigns SelectedItem and sets IsSelected, which is right for a single selection but destroys a multiple one. Recording only the position for the other modes is not enough either, because the stock ListBox acts on the press itself: in Extended mode a plain press reduces the selection to the pressed row, and in Multiple mode it toggles that row off. By the time the pointer has moved a few pixels, the rows the user wanted to drag are no longer selected.

So the need has two halves: remember where the press happened, and hold back the selection change until it is clear whether the press is a click or the start of a drag. I keep the single mode path as it is and send the other modes to a separate method, TrackMultiSelectPress. A new field, deferredItem, holds the data item whose click is waiting. Marking the preview event as handled is what keeps the ListBox from acting on the press.

Take Extended mode with rows A, B and C, where A and B are selected and a drag subscriber is present. The user presses on B at (20, 30) and moves to (26, 30). Under the present lines the handler returns, the ListBox leaves only B selected, and the move finds dragStart null, so nothing is raised. Under the new lines dragStart becomes (20, 30) and deferredItem becomes B. The move of 6 against a threshold of 3 should pass the helper's check, and the drag is raised while SelectedItems still holds A and B.

If the same user presses on B and lets go without moving, the release finds deferredItem set to B and reduces the selection to B. That is the same end state as today, reached on release instead of on press. I apply it before RaiseItemReleased, because release subscribers today already see the changed selection at that point and should keep seeing it.

In Multiple mode the deferred action is different. With A and B selected, a plain click on B today leaves only A. The new lines wait for the release and then take B out of SelectedItems. If the press turns into a drag, deferredItem is cleared before the event is raised, so B stays selected even when a release follows later.

For the Extended case the obvious way to reduce the selection is to assign SelectedItem, as the single mode code does. That fails when the pressed row already is SelectedItem, which it is whenever it was the first one selected: the property does not change, so the other rows stay selected. SetSelectedItems, which ListBox offers to derived classes, replaces the whole selection in one step and avoids this. I also set AnchorItem, since a normal press would move the anchor and a following Shift click should extend from the row just clicked.

Not every press needs holding back. An unselected row should go on being selected by the ListBox at once, after which it is part of what gets dragged. In Extended mode a row that is the only one selected loses nothing when the ListBox handles the press. In both cases I only record the position. When I do hold a press back, the row has to be focused explicitly, because the ListBox would otherwise have done that as part of the handling I suppress.

Ctrl and Shift in Extended mode are selection gestures, so those presses are left entirely to the ListBox and start no drag. In Multiple mode the modifiers have no such role, so they are not checked. Presses after the first in a quick series are also left alone: for a double click on a multiple selection the first release has already applied the click, and the second press then goes through the stock path.

Checkboxes inside a row need care. Handling the preview event on the row would keep the press from ever reaching the checkbox, and a selected row could no longer be ticked with the mouse. I therefore walk up from the original source to the row and step aside when a CheckBox lies between them. WpfUtil.FindParentByType looks tempting here, but I would have to check what it returns when nothing matches, so a short loop over VisualTreeHelper is safer. The loop stops at anything that is not a Visual, since GetParent does not accept arbitrary dependency objects.

Lists that nobody drags from should not notice any of this. TrackMultiSelectPress returns early when dragMoved is null, so their clicks still take effect on press and pressing and sweeping across rows stays with the ListBox. The price is that behaviour depends on whether a subscriber is present, which deserves a comment on AddDragMovedHandler. Subscribers that use a multi-selection mode will start to receive drags, which is the point, and they probably want to read SelectedItems rather than SelectedItem.

Stale state is the remaining risk. If the button goes up outside any row, the row release handler does not run and deferredItem survives. Clearing it at the top of every row press keeps an old click from being applied after a later one. Storing the data item instead of the container also means that a container reused by scrolling cannot redirect the click to another row. On release I check that the item still has a container, and if it has been removed or scrolled away the selection is left as it stands.

A test should pin the two Extended outcomes with two rows selected: press, move and check that one drag is raised with both rows selected, then press and release and check that only the pressed row remains. The second should be run on the first selected row in particular, because that is where assigning SelectedItem would fail. The same pair in Multiple mode should give both rows still selected after the drag, and the pressed row deselected after the click.

Further cases worth pinning are a press on a selected row's checkbox, which must still toggle it without touching the selection, a Ctrl press in Extended mode, which must toggle the row on press and raise no drag, and a list without a drag subscriber, where the selection must change on press. For single mode the press still assigns the same selection and the same dragStart, so its existing expectations hold unchanged.

@@ -6,6 +6,8 @@
  * data item. Configure must be called to store the binding paths and build the item template,
  * which is either a text block alone or a checkbox followed by a text block. Border brush and
  * thickness are read and written through the Border template part captured in OnApplyTemplate.
+ * Drags are reported in every selection mode; in the multi-selection modes a click on a selected
+ * row is held back until release, so that a drag can carry the whole selection.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -52,6 +54,13 @@
 		/// </summary>
 		private Point? dragStart;
 
+		/// <summary>
+		/// Data item of a selected row that was pressed in a multi-selection mode and whose click
+		/// has not been applied to the selection yet. Null means no click is waiting. A drag
+		/// discards it; a release applies it.
+		/// </summary>
+		private object deferredItem;
+
 		public DraggableListBox()
 		{
 			// FindResource throws if a key is not found in the element's resource scope or the
@@ -208,10 +217,15 @@
 
 		private void OnItemPreviewMouseDown(object sender, MouseButtonEventArgs e)
 		{
-			// Press-to-select and drag tracking apply only in single selection mode; in other
-			// modes the default ListBox handling is left alone.
+			// The release of an earlier press may have happened outside the rows, so a click
+			// still waiting from it is dropped here.
+			deferredItem = null;
+
+			// Press-to-select applies only in single selection mode; the other modes keep the
+			// default ListBox selection and only hold it back where a drag needs it.
 			if (SelectionMode != SelectionMode.Single)
 			{
+				TrackMultiSelectPress((ListBoxItem)sender, e);
 				return;
 			}
 
@@ -241,6 +255,9 @@
 				{
 					dragStart = null;
 
+					// The press turned out to be a drag, so the selection stays as it is.
+					deferredItem = null;
+
 					RaiseDragMoved(e);
 				}
 			}
@@ -249,9 +266,94 @@
 		private void OnItemPreviewMouseUp(object sender, MouseButtonEventArgs e)
 		{
 			// Ends any pending drag and reports the release with the item content, whether or not
-			// a drag was raised.
+			// a drag was raised. A waiting click is applied first, so subscribers see the final
+			// selection.
 			dragStart = null;
+			ApplyDeferredSelection();
 			RaiseItemReleased(new ObjectEventArgs(((ListBoxItem)sender).Content));
+		}
+
+		/// <summary>
+		/// Starts drag tracking for a press in the Multiple and Extended selection modes, and holds
+		/// back the default selection change when it would break up the selection to be dragged.
+		/// </summary>
+		private void TrackMultiSelectPress(ListBoxItem item, MouseButtonEventArgs e)
+		{
+			dragStart = null;
+
+			// Without a drag subscriber there is no reason to delay any click.
+			if (dragMoved == null || e.ChangedButton != MouseButton.Left || e.ClickCount > 1)
+			{
+				return;
+			}
+
+			// In Extended mode Ctrl and Shift change the selection and never start a drag.
+			if (SelectionMode == SelectionMode.Extended
+				&& (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) != ModifierKeys.None)
+			{
+				return;
+			}
+
+			// The checkbox must receive its own press, or it could not be toggled.
+			if (IsInsideCheckBox(e.OriginalSource as DependencyObject, item))
+			{
+				return;
+			}
+
+			dragStart = e.GetPosition(this);
+
+			// The default handling selects an unselected row at once, and keeps a row that is the
+			// only one selected in Extended mode.
+			if (!item.IsSelected || (SelectionMode == SelectionMode.Extended && SelectedItems.Count == 1))
+			{
+				return;
+			}
+
+			// Marking the event handled keeps the ListBox from changing the selection, but also
+			// from focusing the row, so that is done here.
+			deferredItem = ItemContainerGenerator.ItemFromContainer(item);
+			item.Focus();
+			e.Handled = true;
+		}
+
+		private void ApplyDeferredSelection()
+		{
+			object item = deferredItem;
+			deferredItem = null;
+
+			// The item may have been removed or scrolled out of view since the press.
+			if (item == null || ItemContainerGenerator.ContainerFromItem(item) == null)
+			{
+				return;
+			}
+
+			if (SelectionMode == SelectionMode.Extended)
+			{
+				// Assigning SelectedItem would change nothing if the item already is the
+				// SelectedItem, and the other rows would stay selected.
+				SetSelectedItems(new[] { item });
+				AnchorItem = item;
+			}
+			else
+			{
+				SelectedItems.Remove(item);
+			}
+		}
+
+		private static bool IsInsideCheckBox(DependencyObject source, ListBoxItem item)
+		{
+			DependencyObject current = source;
+			while (current is Visual && current != item)
+			{
+				if (current is CheckBox)
+				{
+					return true;
+				}
+
+				current = VisualTreeHelper.GetParent(current);
+			}
+
+			return false;
 		}
 
 		private void OnCheckBoxToggled(object sender, RoutedEventArgs e)
@@ -393,6 +495,11 @@
 			itemChecked -= handler;
 		}
 
+		/// <summary>
+		/// The handler is called in every selection mode; SelectedItems holds the dragged rows.
+		/// While a handler is attached, clicks on selected rows in the multi-selection modes may
+		/// change the selection on release instead of on press.
+		/// </summary>
 		public void AddDragMovedHandler(MouseEventHandler handler)
 		{
 			dragMoved += handler;
